The topics in an RSS 1.0 item's dc:subject elements are mostly lost when the item becomes a news article. Only the first one is used, and only when the item has no rss:title, which is rare. Every non-empty dc:subject of an item should be carried into the article as a Keywords header, so readers can still see and filter by the item's topics.

Today ParseItem looks up rss:title and dc:subject with SelectSingleNode and uses them only to pick the subject line. rss:title wins, so in the common case of a titled item dc:subject is never read. When an item lists several dc:subject elements, only the first one is ever looked at. The Dublin Core subject is the feed's way of tagging an item, and that information goes nowhere in the article the parser builds.

News articles already have a natural place for topic words: the Keywords header, a comma-separated list. The article builder sets headers through SetHeaderValue, as it already does for Content-Type, so the fix stays inside this parser. I keep the existing subject-line rule exactly as it is, including the fallback to the first dc:subject when there is no title. I collect the keywords on their own with SelectNodes("dc:subject") rather than reusing subjectNode, because subjectNode holds only the first match. Folding the topics into the subject line or the body would change output that readers already see, so a separate header is the less intrusive choice.

For edge cases, each keyword is trimmed, and empty or whitespace-only dc:subject elements are skipped so the list never shows stray commas. When no usable keyword remains, the header is not set at all and the article comes out as it does today. An untitled item whose only topic is "News" gets Subject "News" as before and also Keywords "News". The duplication is harmless and keeps the rule simple: every topic is a keyword. The joined value goes through MessageEncoder.EscapeHeader with the same arguments as Subject and From, so non-ASCII topics are encoded consistently with the other headers. Probably that escaping also takes care of anything unusual inside a topic's text, the same way it does for titles.

Take an item with rss:title "Release notes" and two dc:subject elements, "C#" and " Feeds ". Under the present lines the article gets Subject "Release notes" and neither topic appears anywhere. Under the new lines the Subject is unchanged and the article also carries Keywords "C#, Feeds", in document order, with the padding trimmed. An item with a title and no dc:subject produces exactly the same article as now, with no Keywords header.

A test should check three things: several subjects are joined with ", " in document order; whitespace-only subjects are skipped; and no Keywords header appears when there are no subjects. It should also confirm that the Subject header still follows the old title-then-first-subject rule.

@@ -58,6 +58,20 @@
           subject = titleNode.InnerText;
         else if (subjectNode != null)
           subject = subjectNode.InnerText;
+
+        // Every non-empty dc:subject is also kept as a keyword, so the topics of an item survive
+        // even when rss:title supplies the subject line.
+        string keywords = String.Empty;
+        XmlNodeList keywordNodes = node.SelectNodes("dc:subject", this.Namespaces);
+        foreach (XmlNode keywordNode in keywordNodes)
+        {
+          string keyword = keywordNode.InnerText.Trim();
+          if (keyword.Length == 0)
+            continue;
+          if (keywords.Length > 0)
+            keywords += ", ";
+          keywords += keyword;
+        }
 
         string postedDate;
         XmlNode dateNode = node.SelectSingleNode("dc:date", this.Namespaces);
@@ -122,6 +136,10 @@
         article.Body = text;
         article.SetHeaderValue("Content-Type", "text/html; charset=utf-8");
 
+        // The collected topics become a Keywords header; an item without any gets none.
+        if (keywords.Length > 0)
+          article.SetHeaderValue("Keywords", MessageEncoder.EscapeHeader(keywords, false));
+
         return article;
       }
       catch (Exception e)
